The tests for failed MP3 conversions say too little about what the user is left with. After a failure they would still pass if the kept video had been emptied, if the item had been renamed to a file that isn't there, or if a stray MP3 lay beside the video when ffmpeg is missing. Nothing covers a damaged video, or an ffmpeg setting that names a file that doesn't exist. And when the successful conversion comes back with a note instead of an MP3, the test reports only a wrong file name. Failures should be pinned fully and explain themselves.

The converter has two ways of not producing an MP3, and the tests show both. When ffmpeg runs and can't do the job, ToMp3Async throws an IOException whose message starts with "Couldn't convert this to MP3". When no ffmpeg is found, it returns normally and leaves a note containing "needs ffmpeg" on the item. In either case the promise to the user is the same: the video they downloaded is still theirs, under the same name, intact. That promise is what I want the tests to state.

At the moment each failure test checks a different part of it. The test for a video without sound lists the folder and expects only clip.mp4, but it never looks at item.FileName or at the contents of the file. The test without ffmpeg looks at item.FileName and at File.Exists, but not at what else is in the folder and not at the contents either. Neither test covers the whole outcome, and the gaps differ.

A concrete case makes this plain. Suppose a regression makes a failed conversion leave clip.mp4 in place but cut down to 0 bytes. With the present lines the silent-video test sees a folder listing of clip.mp4, an exception with the right opening and a null note, so it passes. With a byte comparison it compares the clip read before the call against an empty array and fails. The same goes for an item whose FileName becomes clip.mp3 before ffmpeg has succeeded: the listing is still right, so today that test passes, although the item points at a file that doesn't exist.

The missing-ffmpeg test has the mirror image of this gap. If the converter created an empty clip.mp3 before it looked for ffmpeg, File.Exists on the video would still be true and the name would still be clip.mp4, so nothing would complain. A listing of the folder gives two names where one is expected, and the failure then shows the stray file by name.

Since both classes need the same three checks, I put them in one helper, AssertVideoKept, which takes the item and the bytes the video had before the call. It checks the name first, then the folder, then the contents. That order matters for the reading of a failure: contents are read through item.FullPath, and if the name were wrong that read would end in a file-not-found error instead of a comparison. I make it internal and static on AudioConverterTests so the second class can call it. A base class would also work, but it would drag the temporary folder handling into a shared place for no gain here.

For the silent clip I have to read the bytes before the conversion starts, because the clip is generated and I can't know its contents in advance. For the files I write myself the expected content is simply 2000 zero bytes, so no earlier read is needed.

The next gap is a kind of failure that nothing exercises: a file that calls itself MP4 but isn't one. This is an ordinary outcome of a download that went wrong, and it is not the same as a video with no sound, because ffmpeg can't even open the input. I write 2000 zero bytes as clip.mp4, point FfmpegPath at /usr/bin/ffmpeg and expect the same IOException with the same opening, the file untouched and no note. I expect this to hold, since ffmpeg probably exits with an error in both situations and the converter probably treats them alike, but that has to be confirmed by running it.

I check only the opening of the message there, as the silent test does. Whatever follows it probably comes from ffmpeg, and its wording can change between versions, so pinning it would make the test brittle without protecting anything a user relies on.

The missing-ffmpeg test uses one form of the setting: a folder with no ffmpeg in it. The other tests show that the setting may also name the program itself, so a path to a file that isn't there is an equally natural mistake, for instance after ffmpeg is uninstalled. If that path were passed on unchecked, starting the process would throw instead of leaving the note. I turn the test into a theory with two cases, one giving the temporary folder as before and one giving a file called ffmpeg inside it that was never created. Both should end with the note. The second rests on how the lookup treats a missing file, which still has to be checked by running it.

The theory keeps the first case exactly as it is. PATH is still emptied before the call and restored in the finally, so each case leaves the environment as it found it. xUnit builds a new instance of the class per case, so each one also starts with its own fresh folder and the listing can't be confused by the other.

The last point is about the successful conversion. Because a missing ffmpeg is reported through the note and not through an exception, that test can fail for a reason the item already carries in words. Today the first check is the file name, so the output would say that clip.mp3 was expected and clip.mp4 was found, and the null check on the note at the very end is never reached. Moving that check to the front makes the failure print the note itself, which says that ffmpeg is needed. All the checks stay; only the order changes.

The comment at the top lists what the tests cover, so it needs the damaged file and the second form of the setting as well. No converter behaviour changes with any of this. If one of the new cases fails, that points to a real hole in how the converter reports errors, and the answer is to mend it there and not to soften the test.

@@ -1,10 +1,10 @@
 /*
  * Tests AudioConverter.ToMp3Async on a DownloadItem. With ffmpeg at /usr/bin/ffmpeg, a generated
- * clip with sound becomes an MP3 that replaces the video, and a clip with no sound track throws
- * IOException and leaves the video where it was. A second class empties PATH and points FfmpegPath
- * at a folder with no ffmpeg in it. There the video is expected to stay and to get a note, with no
- * exception. Each test class works in its own temporary folder, which Dispose deletes with
- * everything in it.
+ * clip with sound becomes an MP3 that replaces the video. A clip with no sound track and a file
+ * that is no real video each throw IOException and leave the file as it was. A second class empties
+ * PATH and points FfmpegPath at a folder with no ffmpeg in it, or at a file that isn't there. There
+ * the video is expected to stay as it was and to get a note, with no exception. Each test class
+ * works in its own temporary folder, which Dispose deletes with everything in it.
  */
 using IxdeTro.Core.Engine;
 using IxdeTro.Core.Models;
@@ -17,6 +17,18 @@
     private readonly string _dir = Directory.CreateTempSubdirectory("ixdetro-mp3-").FullName;
 
     public void Dispose() => Directory.Delete(_dir, true);
+
+    /// <summary>
+    /// Checks what every failed conversion must leave behind: the item still names the video, the
+    /// video is alone in its folder, and its contents are the ones it had before.
+    /// </summary>
+    internal static void AssertVideoKept(DownloadItem item, byte[] video)
+    {
+        // The name goes first: FullPath below is only worth reading when it is right.
+        Assert.Equal("clip.mp4", item.FileName);
+        Assert.Equal(["clip.mp4"], Directory.GetFiles(item.Folder).Select(Path.GetFileName));
+        Assert.Equal(video, File.ReadAllBytes(item.FullPath));
+    }
 
     private DownloadItem Video(bool sound)
     {
@@ -35,6 +47,9 @@
 
         await AudioConverter.ToMp3Async(item, new AppSettings { FfmpegPath = "/usr/bin/ffmpeg" }, CancellationToken.None);
 
+        // A missing ffmpeg is told by the note and not by an exception, so the note is checked
+        // first: a failure here then prints the reason.
+        Assert.Null(item.Note);
         Assert.Equal("clip.mp3", item.FileName);
         // Only the MP3 is left in the folder, so the source video must have been removed after the
         // conversion.
@@ -43,20 +58,36 @@
         Assert.Equal("ID3"u8.ToArray(), File.ReadAllBytes(item.FullPath)[..3]);
         // TotalBytes must follow the new file's size, not the video's.
         Assert.Equal(new FileInfo(item.FullPath).Length, item.TotalBytes);
-        Assert.Null(item.Note);
     }
 
     [Fact]
     public async Task AVideoWithoutSoundFailsAndIsKept()
     {
         var item = Video(sound: false);
+        var video = File.ReadAllBytes(item.FullPath);
 
         var ex = await Assert.ThrowsAsync<IOException>(() =>
             AudioConverter.ToMp3Async(item, new AppSettings { FfmpegPath = "/usr/bin/ffmpeg" }, CancellationToken.None));
 
         Assert.StartsWith("Couldn't convert this to MP3", ex.Message);
         // On failure the MP4 stays and no leftover MP3 is found beside it.
-        Assert.Equal(["clip.mp4"], Directory.GetFiles(_dir).Select(Path.GetFileName));
+        AssertVideoKept(item, video);
+        Assert.Null(item.Note);
+    }
+
+    [Fact]
+    public async Task ADamagedVideoFailsAndIsKept()
+    {
+        // Zero bytes under an MP4 name: ffmpeg is there, but it can't read the file.
+        var video = new byte[2000];
+        File.WriteAllBytes(Path.Combine(_dir, "clip.mp4"), video);
+        var item = new DownloadItem { Url = "http://127.0.0.1/clip.mp4", Folder = _dir, FileName = "clip.mp4" };
+
+        var ex = await Assert.ThrowsAsync<IOException>(() =>
+            AudioConverter.ToMp3Async(item, new AppSettings { FfmpegPath = "/usr/bin/ffmpeg" }, CancellationToken.None));
+
+        Assert.StartsWith("Couldn't convert this to MP3", ex.Message);
+        AssertVideoKept(item, video);
         Assert.Null(item.Note);
     }
 }
@@ -79,8 +110,10 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    [Fact]
-    public async Task KeepsTheVideoWithTheNote()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task KeepsTheVideoWithTheNote(bool settingNamesAFile)
     {
         var video = Path.Combine(_dir, "clip.mp4");
         // 2000 zero bytes are enough here, since the test expects no ffmpeg to be found at all.
@@ -92,12 +125,12 @@
         {
             // The temporary folder holds no ffmpeg, and PATH is empty, so there is nowhere left to
             // look.
-            await AudioConverter.ToMp3Async(item, new AppSettings { FfmpegPath = _dir }, CancellationToken.None);
+            var setting = settingNamesAFile ? Path.Combine(_dir, "ffmpeg") : _dir;
+            await AudioConverter.ToMp3Async(item, new AppSettings { FfmpegPath = setting }, CancellationToken.None);
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
 
-        Assert.Equal("clip.mp4", item.FileName);
-        Assert.True(File.Exists(video));
+        AudioConverterTests.AssertVideoKept(item, new byte[2000]);
         // Unlike a video with no sound, a missing ffmpeg does not throw: the item keeps its name
         // and carries the note.
         Assert.Contains("needs ffmpeg", item.Note);
